The token cache file is only guarded inside one process. When two programs run by the same Windows user share a cache file, one can read while the other writes, and the resulting sharing error costs a reload or a save, so a fresh token may never reach the disk. Clearing the cache does not even wait for other users of the file in its own process. Loading, saving and clearing should take turns across processes as well. Waiting must be bounded: if the file stays busy for ten seconds, treat it as an I/O error, which callers of Clear will see. The file format and location stay unchanged.

The class keeps the token cache in one encrypted file and touches it in four places: the load in the constructor, the reload before each cache access, the write after an access that changed the cache, and the delete in Clear. Three of these run under the static FileLock. That lock is an ordinary object in managed memory, so it orders threads of one process and nothing more, and its own comment says so. Clear calls File.Delete without taking even that.

The trouble comes from how the file calls share the file. File.ReadAllBytes opens it in a way that tolerates other readers but no writer, and File.WriteAllBytes refuses other writers. If two processes of the same user overlap, whichever comes second gets an IOException. Both callers I know of build a new FileCache from a path string for an AuthenticationContext, so several instances over one file are normal, and probably several processes too.

Consider process A saving a new token while process B is in the middle of reading. Today WriteAllBytes in A throws, HasStateChanged stays true, and the catch ends the matter. The comment there counts on a later notification to write again, but before the next access A first reloads the file, which still holds the old contents, so the new token is probably gone from memory as well. With a lock both processes honour, A waits the few milliseconds B needs, writes, and sets HasStateChanged to false.

The opposite overlap is milder but still wrong. If A is writing when B constructs its cache, B's read throws, the failure is only logged, and B starts empty although a good file is there a moment later. The user may then be asked to sign in for no reason. Under the new scheme B's constructor waits for A's write and loads the finished file.

I want a lock that the operating system shares between processes, and a named Mutex fits best. The alternative that suggests itself is a companion lock file opened exclusively, but that has to be polled, needs write access to the directory even for a plain load, and leaves another file to look after. Retrying on IOException around each call would also help, but it cannot tell a busy file from a real disk error, and the same loop would be needed in every place. A mutex is released by the system when its owner dies, and waiting on it needs no polling.

All file work goes through one helper, RunLocked, which takes FileLock first and the mutex second, and releases the mutex in a finally block. Keeping the static lock means threads of one process queue cheaply, and only one of them at a time competes with other processes. The existing load and save bodies remain as they are and simply run inside the helper. The work is synchronous, so the thread that acquires the mutex also releases it, which Mutex requires.

The mutex name has to be the same for every process that means the same file. I take the full path, upper-case it and hash it. With a working directory of C:\Data, the inputs "tokens.dat" and "c:\data\TOKENS.DAT" both become C:\DATA\TOKENS.DAT and hence one name. Hashing also removes the backslashes, which are not allowed after the namespace prefix, and keeps the name short for long paths. A junction to the same file still yields a different mutex; for that rare case things stay as they are now. The name is worked out on each use because CacheFilePath is a public field and could be changed.

I put the name in the Global namespace so that a service or a second remote session of the same user is covered too. Opening it can be refused when another account, or an elevated process, created it first. Failing the load for that reason would be a step backwards, since today the file call is simply attempted. In that case the helper uses an unnamed mutex, which is always free, and the protection is what FileLock gives now.

Waiting forever on another process would be a poor trade, because one hung program could freeze every other one at its next token request. Ten seconds is far more than reading or writing a small file takes. When it runs out I throw an IOException. During loads and saves that lands in the catch blocks already there, and after a failed save HasStateChanged stays set. From Clear it reaches the caller, just as a sharing error from File.Delete does today, so callers meet no new exception type.

If a process dies while holding the mutex, the next waiter receives an AbandonedMutexException, yet it does own the mutex at that point, so I swallow it and carry on. The file may then be half written. ProtectedData.Unprotect rejects such contents, the catch handles that as it already does, and the next successful save replaces the file.

Two limits are worth stating. The mutex covers each single load or save, not the span between them, so if two processes both load, both obtain tokens and both save, the later save still wins. Holding the lock across an entire access would risk blocking others during a network call, and I do not want that. Also, a null or malformed path now fails while the name is built, where File.Exists would have quietly returned false; in the constructor this is caught and the cache stays empty.

A test should hold the mutex from a second process, start a save, and check that it completes after the release and that HasStateChanged is false. Others should check that Clear throws IOException once the ten seconds pass, that an abandoned mutex does not stop a load, and that two spellings of one path exclude each other. A file written beforehand should still load, since the bytes passed to ProtectedData do not change.

@@ -3,11 +3,14 @@
  * tokens outlive the process but only that Windows user can decrypt them. The constructor loads
  * the file once and hooks two notifications. Before each cache access the file is read back in,
  * and after an access that changed the cache the contents are encrypted and written out. A static
- * lock shared by all instances in the process keeps these file reads and writes from overlapping.
+ * lock shared by all instances in the process, together with a named mutex shared by all processes
+ * that use the same file, keeps these reads and writes and the delete in Clear from overlapping.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
+using System.Threading;
 using Microsoft.IdentityModel.Clients.ActiveDirectory;
 using Pelvera.Enterprise.Services.Logging;
 
@@ -19,9 +22,13 @@
         public string CacheFilePath;
         /// <summary>
         /// This lock is static, so two FileCache objects in one process never read or write the
-        /// file at the same time. It gives no protection against other processes.
+        /// file at the same time. Other processes are held off by the mutex RunLocked takes.
         /// </summary>
         private static readonly object FileLock = new object();
+        /// <summary>
+        /// How long to wait for another process to finish with the file.
+        /// </summary>
+        private static readonly TimeSpan ProcessLockTimeout = TimeSpan.FromSeconds(10);
 
         public FileCache(string Path)
         {
@@ -30,7 +37,7 @@
                 CacheFilePath = Path;
                 this.AfterAccess = AfterAccessNotification;
                 this.BeforeAccess = BeforeAccessNotification;
-                lock (FileLock)
+                RunLocked(() =>
                 {
                     // When there is no file yet, null is passed to Deserialize. A file that cannot
                     // be decrypted, for example one written by a different Windows user, throws
@@ -38,7 +45,7 @@
                     this.Deserialize(File.Exists(CacheFilePath)
                       ? ProtectedData.Unprotect(File.ReadAllBytes(CacheFilePath), null, DataProtectionScope.CurrentUser)
                       : null);
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -52,8 +59,60 @@
         {
             base.Clear();
             // File.Delete does nothing when the file is missing. Other I/O errors are not caught
-            // here and reach the caller.
-            File.Delete(CacheFilePath);
+            // here and reach the caller, and so does a timeout while waiting for the file.
+            RunLocked(() => File.Delete(CacheFilePath));
+        }
+
+        // Runs the given work while no other FileCache, in this process or another one, is
+        // working on the same file. Throws an IOException when another process keeps it too long.
+        private void RunLocked(Action fileWork)
+        {
+            lock (FileLock)
+            {
+                using (Mutex processLock = OpenProcessLock())
+                {
+                    try
+                    {
+                        if (!processLock.WaitOne(ProcessLockTimeout))
+                        {
+                            throw new IOException("Timed out waiting for another process to release the token cache file.");
+                        }
+                    }
+                    catch (AbandonedMutexException)
+                    {
+                        // The last owner ended without releasing the mutex. This thread owns it now.
+                    }
+                    try
+                    {
+                        fileWork();
+                    }
+                    finally
+                    {
+                        processLock.ReleaseMutex();
+                    }
+                }
+            }
+        }
+
+        // The mutex name is a hash of the full path, so every spelling that differs only in case
+        // or in being relative leads to the same mutex.
+        private Mutex OpenProcessLock()
+        {
+            using (SHA256 sha = new SHA256CryptoServiceProvider())
+            {
+                string fullPath = Path.GetFullPath(CacheFilePath).ToUpperInvariant();
+                string hash = BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(fullPath)));
+                try
+                {
+                    return new Mutex(false, @"Global\" + MODULE_NAME + "_" + hash);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Created by another account or an elevated process. An unnamed mutex is
+                    // always free, which leaves only the protection of FileLock.
+                    return new Mutex();
+                }
+            }
         }
 
 
@@ -63,12 +122,12 @@
         {
             try
             {
-                lock (FileLock)
+                RunLocked(() =>
                 {
                     this.Deserialize(File.Exists(CacheFilePath)
                       ? ProtectedData.Unprotect(File.ReadAllBytes(CacheFilePath), null, DataProtectionScope.CurrentUser)
                       : null);
-                }
+                });
             }
             catch(Exception ex)
             {
@@ -85,7 +144,7 @@
                     // if the access operation resulted in a cache update
                     if (this.HasStateChanged)
                     {
-                        lock (FileLock)
+                        RunLocked(() =>
                         {
                             // The flag is reset only after the write succeeds. If the write
                             // throws, the flag stays set, so a later after-access notification
@@ -93,7 +152,7 @@
                             File.WriteAllBytes(CacheFilePath, ProtectedData.Protect(this.Serialize(), null, DataProtectionScope.CurrentUser));
                             // reflect changes in the persistent store
                             this.HasStateChanged = false;
-                        }
+                        });
                     }
                 }
                 catch (Exception ex)
